The three start buttons promise easy, normal and hard, but only the target changes between them: its size and where it may appear. The two timing blocks always slide at exactly one tile per tick, so the part of the game that actually takes skill plays the same on every difficulty. On easy the block moves so fast that a big target barely helps, and on hard timing gets no harder. The block speed should follow the chosen difficulty. Normal should stay exactly as it plays today, and no block may ever leave its bar.

Today HandleBlockMovement moves the active block by exactly one tile per tick, using `this.m_Block.X--`/`++` for the horizontal block and `this.m_Block2.Y--`/`++` for the vertical one. It reverses the block when it reaches X 11 or 38, or Y 4 or 16. The tick that reverses the direction does not move the block. m_Difficult only reaches SetupEnemy and RenderEnemy, which change the target's size and spawn range. It is also cast for the drink setup at the end. So the speed of the two stop taps, which is the real challenge, is the same for every difficulty.

I want a per-game step size in tiles per tick, chosen from the difficulty when the game begins. X and Y on the block objects are already doubles, and every block margin is computed as position times TileSize or TileSizeY. A fractional step therefore renders correctly with nothing else changed. Easy gets 0.5 tiles per tick, normal keeps 1, and hard (any other value, matching how SetupEnemy treats its else branch) gets 1.5. Normal plays identically to the present game, and the other two move away from it in the direction their names suggest.

I considered moving the block only every Nth tick instead of shrinking the step. That needs a tick counter, and it makes the easy block stutter visibly. A smaller step keeps the motion smooth at the same 30 ms tick. I also considered folding the speed into SetupEnemy. But that method's documented job is the enemy's size, and RenderEnemy calls it on every reposition. The speed only needs setting once, so it gets its own small method next to SetupEnemy, called from BeginGame right after SetupEnemy.

The one real edge case is overshoot. The bounds checks are `<= 11`, `>= 38`, `<= 4` and `>= 16`, and they run before the move. With a step of 1.5 the horizontal block goes from 15 to 16.5, 18, and on to 37.5. That is below 38, so it would move to 39, past its intended limit. Likewise the vertical block goes 8, 9.5, 11, 12.5, 14, 15.5 and would then reach 17. To stop that, each move is clamped with Math.Min or Math.Max against the same limit its check uses. The hard block at 37.5 lands on exactly 38, and the next tick's `>= 38` check reverses it. The vertical block lands on 16 and reverses there. Because the clamp values are the same literals as the checks, the "between X 11 and X 38" and "between Y 4 and Y 16" comments stay true.

Floating-point drift is not a concern. 0.5 and 1.5 are exact in binary, the start positions 15 and 8 are whole numbers, and the limits are whole numbers. Every position the blocks can reach is a multiple of 0.5, stored exactly, and the equality the reversal depends on holds.

The flight maths in HandleProjectile reads m_Block.X and m_Block2.Y directly. Fractional stops simply give finer-grained shots. For example, on hard with TileSize 20 and a stop at 37.5, toX is 37.5 × 20 − 190 = 560 before the 1.5 scaling. A stop at 38 gives 570. Nothing there assumes whole tiles. For the vertical stop, barY becomes (13 − Y) × TileSizeY, which is just as happy with 12.5.

Some concrete timings, with the horizontal block starting at 15 and moving right. Under the present lines it reaches 38 after 23 ticks, about 0.69 s at 30 ms per tick, on every difficulty. Under the new lines, normal still takes 23 ticks. Easy takes 46 ticks, about 1.38 s, giving a player aiming at the 8-tile target twice the time to react. Hard reaches 38 in 16 ticks: 15 steps of 1.5 bring it to 37.5, and one clamped step brings it to 38. That is about 0.48 s, paired with the 2-tile target.

Some comments become false and have to change. The m_Difficult field comment says the difficulty picks the enemy size and spawn range; it now picks the block speed too. The HandleBlockMovement summary says "one tile per tick", which must say it moves by the configured step and clamps the last step to the limit. The new field gets its own doc comment saying who sets it and that the steps are clamped. It defaults to 1, so even if something ran movement before BeginGame, the old behaviour is what you would get.

Nothing outside the page notices the change. The constructor callers still just create a SlingShot and show it. The start handlers still set m_Difficult before BeginGame, so the new method reads the right value. The hit, miss, attempt and scoring logic is untouched, and win and loss still depend only on the hit count.

A test should pin the step for each of the three difficulties, including that an out-of-range value falls into the hard branch. It should check that on normal the sequence of positions matches the present one-tile movement exactly. It should also check that on hard the blocks land on 38 and 16 exactly and reverse there, never exceeding them, and that on easy the left and lower limits 11 and 4 are reached exactly from the half-tile grid.

@@ -31,10 +31,15 @@
     /// </summary>
     private bool m_Finished = false;
     /// <summary>
-    /// 0, 1 or 2 from the three start buttons; it picks the enemy size and spawn range and is cast
-    /// to MinigameHandler.Difficulty for the drink setup.
+    /// 0, 1 or 2 from the three start buttons; it picks the enemy size, spawn range and block
+    /// speed and is cast to MinigameHandler.Difficulty for the drink setup.
     /// </summary>
     private int m_Difficult = 0;
+    /// <summary>
+    /// Tiles a moving block travels per tick; SetupBlockSpeed sets it from m_Difficult when a game
+    /// begins. Each step is clamped to the block's limit so a larger step never overshoots.
+    /// </summary>
+    private double m_BlockStep = 1;
     /// <summary>
     /// Incremented on every failed intersection check, so one missed shot can add up to 20.
     /// </summary>
@@ -693,8 +698,9 @@
     }
 
     /// <summary>
-    /// Moves one block one tile per tick, depending on the phase, and bounces it between fixed
-    /// limits; the tick that reverses direction doesn't move the block.
+    /// Moves one block m_BlockStep tiles per tick, depending on the phase, and bounces it between
+    /// fixed limits, cutting the last step short at the limit; the tick that reverses direction
+    /// doesn't move the block.
     /// </summary>
     private void HandleBlockMovement() {
       if ( this.m_Running == State.First ) {
@@ -705,7 +711,9 @@
             this.m_Block1Dir = Direction.Right;
           }
           else {
-            this.m_Block.X--;
+            // Clamped to the same limit the check uses, so the block lands on it exactly and
+            // reverses on the next tick.
+            this.m_Block.X = Math.Max( 11, this.m_Block.X - this.m_BlockStep );
             this.m_Block.Avatar.Margin = new Thickness( this.m_Block.X * this.m_Map.TileSize, this.m_Block.Y * this.m_Map.TileSizeY, 0, 0 );
           }
         }
@@ -714,7 +722,7 @@
             this.m_Block1Dir = Direction.Left;
           }
           else {
-            this.m_Block.X++;
+            this.m_Block.X = Math.Min( 38, this.m_Block.X + this.m_BlockStep );
             this.m_Block.Avatar.Margin = new Thickness( this.m_Block.X * this.m_Map.TileSize, this.m_Block.Y * this.m_Map.TileSizeY, 0, 0 );
           }
         }
@@ -728,7 +736,8 @@
             this.m_Block2Dir = Direction.Right;
           }
           else {
-            this.m_Block2.Y--;
+            // Same clamping as Block1, against the vertical limits 4 and 16.
+            this.m_Block2.Y = Math.Max( 4, this.m_Block2.Y - this.m_BlockStep );
             this.m_Block2.Avatar.Margin = new Thickness( this.m_Block2.X * this.m_Map.TileSize, this.m_Block2.Y * this.m_Map.TileSizeY, 0, 0 );
           }
         }
@@ -737,7 +746,7 @@
             this.m_Block2Dir = Direction.Left;
           }
           else {
-            this.m_Block2.Y++;
+            this.m_Block2.Y = Math.Min( 16, this.m_Block2.Y + this.m_BlockStep );
             this.m_Block2.Avatar.Margin = new Thickness( this.m_Block2.X * this.m_Map.TileSize, this.m_Block2.Y * this.m_Map.TileSizeY, 0, 0 );
           }
         }
@@ -822,6 +831,23 @@
       else {
         this.m_Enemy.Width = 2;
         this.m_Enemy.Height = 2;
+      }
+    }
+
+    /// <summary>
+    /// Sets how far the blocks move per tick: half a tile for difficulty 0, one tile for 1, and a
+    /// tile and a half for any other value, so the stop taps get harder to time as the target
+    /// shrinks.
+    /// </summary>
+    private void SetupBlockSpeed() {
+      if ( m_Difficult == 0 ) {
+        this.m_BlockStep = 0.5;
+      }
+      else if ( m_Difficult == 1 ) {
+        this.m_BlockStep = 1;
+      }
+      else {
+        this.m_BlockStep = 1.5;
       }
     }
 
@@ -1027,6 +1053,7 @@
         this.SetupGame();
         this.m_IsSetUp = true;
         this.SetupEnemy();
+        this.SetupBlockSpeed();
         this.RenderGameObjects();
         this.GameLoop();
       }
